The read-only queries in LandExpansionManager repeat themselves. The count of completed expansions walks the state by hand, the two IsExpansionUnlockedAt overloads each carry their own copy of the same check, and the purchasable and unlocked entity lists each spell out the same loop and the same enabled-with-data condition. The neighbour checks and the open-expansion count are also long loops around a single condition. A change to any shared rule has to be made in several places and can easily drift. Each rule should be stated once and read at a glance, with every result, order and signature staying as it is.

What I want to fix is not a wrong answer but the cost of reading and changing these queries. Each one asks a short question about expansions, and most of them wrap a single condition in a dozen lines of accumulator, loop and return. Where two of them ask the same question, the condition is copied, so nothing keeps the copies in step.

GetCompletedExpansionCount starts from zero, checks that Instance exists, walks CurrentExpansionState and counts entries that are Complete and not StartsUnlocked. There is also GetCompletedExpansions, which hands out keys as an IEnumerable of string. The count is by its name the length of that sequence, so I let it be exactly that: it returns GetCompletedExpansions().Count(). This rests on the sequence applying the same filter and yielding nothing when there is no Instance. It probably does both, but I have to check that before relying on it, because the whole equivalence hangs on it.

GetNextUnlockInvestment has a related but different rule. It counts entries that are Working or Complete, again leaving out those that are StartsUnlocked, through two nested conditions. I do not fold this into the completed count, because an expansion still in progress must move the investment index forward while it must not appear as completed. Instead the two nested tests become one predicate passed to Count over CurrentExpansionState.Values. The Mathf.Min clamp and the array lookup below it stay as they are.

An example shows both numbers. Suppose the state holds "0,0" as Complete and StartsUnlocked, "1,0" as Complete only, and "2,0" as Working only. The present count loop skips the first, counts the second and skips the third, giving 1. The present investment loop skips the first and counts the other two, giving 2. With three entries in unlockInvestments, the index is the smaller of 2 and 2, which is the last entry. Under the new lines the investment predicate accepts the same two entries and gives 2 and the same index, and the completed count is 1 as long as the key sequence filters as I expect.

The two IsExpansionUnlockedAt overloads are the plainest duplication. Both fetch an entity, compute that it is not null and Complete, store this in a local, set their other locals to null and return. Assigning null to a local that is about to go out of scope achieves nothing and only makes the reader look for a reason. The cell overload becomes a direct return of the condition, and the world position overload converts the point to a cell and calls the cell overload.

For that conversion I use GetExpansionXZForWorldPoint rather than going through a key string. The present code calls GetExpansionKeyForWorldPoint and looks the key up; the cell version looks up by two integers. The key helper is probably just the cell conversion followed by the key builder, so both routes should land on the same entity, and this is worth confirming while making the change. Building placement depends on this overload: the build action tests footprint corners with it and the placement controller tests a collider's position, so a shift by even one cell would matter.

GetPurchasableExpansionEntities and GetUnlockedExpansionEntities each create a list, walk _expansionEntities.Values, require entity.enabled and non-null data, add further conditions and return the list. The shared part is the walk and the first two requirements. I move those into a private helper, FindEnabledEntitiesWithData, which takes the remaining condition as a predicate. The purchasable query then states only what is particular to it: not Unplayable, not Complete, with an adjacent expansion and zone prerequisites met. The unlocked query states only Complete.

I considered having each method call Where directly and leaving out the helper. That would shorten both, but it would leave the enabled-with-data pair written twice, and that pair is the part most likely to be forgotten when a third query is added. The order inside the helper matters too. The enabled test comes first, then the data test, and only then the caller's predicate, so a property that probably reads data is still never evaluated for an entity without any. That matches the present short-circuit order.

The helper ends in ToList, and this is deliberate. Both public methods return a List today, and a lazy sequence would change their type and tie their contents to later changes in the dictionary. A fresh list on each call keeps what callers get now: an independent list, empty when nothing matches, in the dictionary's enumeration order. The early return of null in the purchasable query sits above the part I touch, so callers still have to distinguish null from an empty list.

HasAdjacentUnlockedExpansion and IsEdgeExpansion both loop over neighbours only to return true on the first match and false otherwise. That is what Any expresses, and it stops at the first match in the same way. The two conditions look alike but are not the same: one needs Complete and not Unplayable, the other accepts Complete or Unplayable. I keep them separate, since a shared helper would need a switch and would hide the difference.

For a neighbour that is Unplayable and not Complete, the first method gives false for that entity and the second gives true, both in the present loops and under the new expressions. For a neighbour that is Complete and Unplayable, the first again gives false and the second true. If a neighbour has null data, the first method still reads expansionType only when Complete is true, and the second only when it is false, so a failure there would surface in the same cases as before. I do not add a guard, because that would change behaviour in a task that is meant to leave it alone.

The new expressions need System.Linq for Count, Any, Where and ToList, and System for Func. Both namespaces are probably imported already, which is the first thing to verify. The cost is a few small delegate and iterator allocations per call. The list-building methods already allocate, and the counts walk the same entries as before, so I accept that in return for clearer code. The count method now goes through an iterator, which is a modest overhead for game expressions and profile statistics that ask for it.

A test should pin the things that could slip. A mixed state like the one above should give a completed count of 1 and pick the investment at index 2. A cell without an entity should report not unlocked through both overloads, and a point inside a completed cell should report unlocked through both, including a point with negative coordinates. A disabled but complete entity should be absent from the unlocked list, and an unmet investment prerequisite should still yield null from the purchasable query.

@@ -832,20 +832,7 @@
 	/// </summary>
 	public static int GetCompletedExpansionCount()
 	{
-		int count = 0;
-
-		if (Instance != null)
-		{
-			foreach (var kvp in Instance.CurrentExpansionState)
-			{
-				if (kvp.Value.Complete && !kvp.Value.StartsUnlocked)
-				{
-					++count;
-				}
-			}
-		}
-
-		return count;
+		return GetCompletedExpansions().Count();
 	}
 
 	/// <summary>
@@ -1007,18 +994,8 @@
 	/// </summary>
 	public ProtoInvestment GetNextUnlockInvestment()
 	{
-		var numOpenExpansions = 0;
-
-		foreach (var kvp in CurrentExpansionState)
-		{
-			if (kvp.Value.Working || kvp.Value.Complete)
-			{
-				if (!kvp.Value.StartsUnlocked)
-				{
-					++numOpenExpansions;
-				}
-			}
-		}
+		int numOpenExpansions = CurrentExpansionState.Values.Count(
+			state => (state.Working || state.Complete) && !state.StartsUnlocked);
 
 		int idx = Mathf.Min(numOpenExpansions, _managerData.unlockInvestments.Length - 1);
 		return _managerData.unlockInvestments[idx];
@@ -1037,18 +1014,8 @@
 			return null;
 		}
 
-		List<ExpansionEntity> requestedExpansions = new List<ExpansionEntity>();
-
-		foreach (ExpansionEntity entity in _expansionEntities.Values)
-		{
-			if (entity.enabled && entity.data != null && !entity.Unplayable 
-				&& !entity.Complete && entity.HasAdjacentExpansion && entity.ZonePrereqsMet)
-			{
-				requestedExpansions.Add(entity);
-			}
-		}
-
-		return requestedExpansions;
+		return FindEnabledEntitiesWithData(entity => !entity.Unplayable && !entity.Complete
+			&& entity.HasAdjacentExpansion && entity.ZonePrereqsMet);
 	}
 
 	/// <summary>
@@ -1058,24 +1025,13 @@
 	{
 		ExpansionEntity entity = GetExpansionEntity(expansionX, expansionZ);
 
-		bool complete = entity != null && entity.Complete;
-
-		entity = null;
-		return complete;
+		return entity != null && entity.Complete;
 	}
 
 	public bool IsExpansionUnlockedAt(Vector3 worldPos)
 	{
-		string expansionKey = GetExpansionKeyForWorldPoint(worldPos);
-
-		ExpansionEntity expansionEntity = GetExpansionEntity(expansionKey);
-
-		bool complete = expansionEntity != null && expansionEntity.Complete;
-
-		expansionKey = null;
-		expansionEntity = null;
-
-		return complete;
+		var xz = GetExpansionXZForWorldPoint(worldPos);
+		return IsExpansionUnlockedAt(xz.x, xz.z);
 	}
 
 	/// <summary>
@@ -1098,17 +1054,18 @@
 
 	public List<ExpansionEntity> GetUnlockedExpansionEntities()
 	{
-		List<ExpansionEntity> unlocked = new List<ExpansionEntity>();
-
-		foreach (ExpansionEntity entity in _expansionEntities.Values)
-		{
-			if (entity.enabled && entity.data != null && entity.Complete)
-			{
-				unlocked.Add(entity);
-			}
-		}
-
-		return unlocked;
+		return FindEnabledEntitiesWithData(entity => entity.Complete);
+	}
+
+	/// <summary>
+	/// Returns a new list of the enabled entities that have data and pass the given check. The
+	/// check only runs on entities with data, so it may read entity.data freely.
+	/// </summary>
+	private List<ExpansionEntity> FindEnabledEntitiesWithData(Func<ExpansionEntity, bool> predicate)
+	{
+		return _expansionEntities.Values
+			.Where(entity => entity.enabled && entity.data != null && predicate(entity))
+			.ToList();
 	}
 
 	/// <summary>
@@ -1142,15 +1099,8 @@
 	/// </summary>
 	public bool HasAdjacentUnlockedExpansion(int x, int z)
 	{
-		foreach (ExpansionEntity entity in AdjacentExpansions(x, z))
-		{
-			if (entity.Complete && entity.data.expansionType != LandExpansionType.Unplayable)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return AdjacentExpansions(x, z).Any(entity => entity.Complete
+			&& entity.data.expansionType != LandExpansionType.Unplayable);
 	}
 
 	public bool HasAdjacentUnlockedExpansion(Vector3 worldPos)
@@ -1171,15 +1121,8 @@
 			return true;
 		}
 
-		foreach (ExpansionEntity entity in neighbors)
-		{
-			if (entity.Complete || entity.data.expansionType == LandExpansionType.Unplayable)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return neighbors.Any(entity => entity.Complete
+			|| entity.data.expansionType == LandExpansionType.Unplayable);
 	}
 
 	/// <summary>
